A connected port on a fixed module can end up with no side at all. When its BorderNo is anything other than 0 to 3, the port stays on None, layout gives it no Position, and its line is then routed from a point that was never set. Such a port should take the side of the module border it lies closest to, so that it is positioned and its line can be routed like any other. Ports with a valid BorderNo, unconnected ports on fixed modules, and ports of non-fixed modules must keep the results they get today.

The side of a port decides everything that follows in the layout, and for a fixed module that side comes from BorderNo. GetSideTypeByPoint accepts 0 to 3, clockwise from Top, and answers None for any other number. That answer is reasonable for a lookup, but something later has to deal with it, and for fixed modules nothing does.

SetSideForUnspecifiedSidePort is the step meant to catch ports left on None, yet it skips a fixed module with a bare continue. Its own comment admits that those ports keep None. SetPortPosition then groups ports by side but visits only Top, Bottom, Left and Right, so a port on None never receives a Position. Routing probably reads that Position for every line with two ends, so a single odd BorderNo on a connected port most likely hands the router an unset point. I still have to check how the router reacts, but neither a failure nor a stray path is useful.

Giving these ports the same default that non-fixed modules use, DefaultSideForUnconnected, would be the shortest answer. I don't want it here. A port on a non-fixed module can go on any side because the engine arranges its slots, whereas a port on a fixed module already has a place on the canvas. Calling a port on the right edge a Bottom port would make its line leave in the wrong direction. The port's own bounds and the module's bounds already say which border it belongs to, so I use those.

I compare the port's centre with the four edges and take the smallest distance. The distances are signed, measured inwards, so a centre that lies beyond an edge gets a negative value and that edge wins. With absolute values, a port far out to the right but level with the top edge would be called Top, because its distance to that edge's line is zero. Ties are settled in the order Top, Right, Bottom, Left, the order BorderNo itself uses, so a port exactly on a corner always gets the same answer.

Take a fixed module at (0,0), 200 wide and 100 high, with a connected 16 by 16 port at (192,42) and BorderNo 7. Today the lookup gives None, the fixed module is skipped, and the port gets no Position. With the new rule its centre is (200,50), the distances are 50 to Top, 0 to Right, 50 to Bottom and 200 to Left, and the side becomes Right. If the same port sits at (92,-16) instead, its centre is (100,-8), the distance to Top is -8, and it becomes a Top port.

The place to do this is SetSideForUnspecifiedSidePort rather than GetSideTypeByPoint. The lookup takes any WARShape and also serves ports of non-fixed modules, and those must still come out as None so that the default side applies to them. By the time the later step runs, every connection has been read, so a None on a connected port is final. It also runs before positions are set, which is exactly when the side is needed.

I limit the rule to ports with at least one line. An unconnected port on a fixed module stays on None and unpositioned as it does now, even if its BorderNo is out of range, because no line depends on it and a caller may rely on it being left alone. A port whose only line has an open end probably counts as connected too, since lines seem to be registered on whichever end exists. It gets a side and a Position, which does no harm. The comments that describe None on fixed modules need to match the new rule, including the file header and the note in SetPortPosition.

A test should go through LayoutAndRoute, which is how both the port layouter and the existing algorithm tests use the engine. It should pin the Right and Top examples above and check that each port ends up with a Position. I would add a corner case for the tie order, a port with a valid BorderNo that disagrees with its nearest border and still keeps the BorderNo side, and an unconnected port on a fixed module that remains on None.

@@ -3,9 +3,10 @@
  * steps in a fixed order, and each step reads state the earlier steps wrote onto the shared port
  * and module objects: first each port's side, then module sizes, then port positions, then line
  * paths. Sides come from the port's BorderNo when an end is open or a module is fixed, and
- * otherwise from where the two module centres lie relative to each other. Lines that run between
- * the same ordered pair of modules then have their middle segments spread apart in steps of
- * LineMinDis.
+ * otherwise from where the two module centres lie relative to each other. A connected port of a
+ * fixed module whose BorderNo names no side takes the module border nearest to it. Lines that run
+ * between the same ordered pair of modules then have their middle segments spread apart in steps
+ * of LineMinDis.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// BorderNo 0 to 3 maps clockwise from Top. Any other number, and any shape that is not a
-        /// WARPort, gives None.
+        /// WARPort, gives None; SetSideForUnspecifiedSidePort settles those ports once every
+        /// connection has been read.
         /// </summary>
         SideType GetSideTypeByPoint(WARShape shape)
         {
@@ -189,15 +191,47 @@
             return SideType.None;
         }
 
+        /// <summary>
+        /// Finds the module border closest to the port's centre. Distances are measured inwards and
+        /// keep their sign, so a centre beyond an edge is closest to that edge. Ties are settled
+        /// clockwise from Top, like BorderNo.
+        /// </summary>
+        SideType GetNearestSide(WARModule module, WARPort port)
+        {
+            double centerX = port.X + port.Width / 2;
+            double centerY = port.Y + port.Height / 2;
+
+            double top = centerY - module.Y;
+            double right = module.Right - centerX;
+            double bottom = module.Bottom - centerY;
+            double left = centerX - module.X;
+            double nearest = Math.Min(Math.Min(top, right), Math.Min(bottom, left));
+
+            if (top == nearest)
+                return SideType.Top;
+            if (right == nearest)
+                return SideType.Right;
+            if (bottom == nearest)
+                return SideType.Bottom;
+            return SideType.Left;
+        }
+
         void SetSideForUnspecifiedSidePort(List<WARModule> modules)
         {
             foreach (var module in modules)
             {
-                // 如果是定值的，则不用管了。直接用它自带的就可以了
+                // A fixed module's ports already have a place on the canvas, so a connected port
+                // without a usable BorderNo gets its side from there. Unconnected ones keep None.
                 if (module.IsFixedPosition)
+                {
+                    foreach (var port in module.Ports)
+                    {
+                        if (port.Side == SideType.None && port.Lines.Count > 0)
+                            port.Side = GetNearestSide(module, port);
+                    }
                     continue;
-                // Ports of fixed modules never reach this line, so they keep None if BorderNo did
-                // not give them a side.
+                }
+                // Ports of fixed modules never reach this line, so they never get the default side.
                 module.Ports.Where(s => s.Side == SideType.None && !s.Parent.IsFixedPosition).ToList().ForEach(s => s.Side = DefaultSideForUnconnected);
             }
         }
@@ -220,8 +254,8 @@
         {
             foreach (var module in modules)
             {
-                // Ports still on None are grouped here too, but the loop below visits only the
-                // four real sides, so they get no Position.
+                // Unconnected ports of fixed modules can still be on None. They are grouped here
+                // too, but the loop below visits only the four real sides, so they get no Position.
                 var dict = module.Ports.GroupBy(p => p.Side).ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var side in new[] { SideType.Top, SideType.Bottom, SideType.Left, SideType.Right })
